Whenever a call fails with a communication error, the wrapper reconnects by building a new channel, but the channel it replaces is never closed or aborted. Calling Set_Appserver again to point at another server has the same effect. A long-running COM client therefore piles up dead proxies and, for sessionful channels, server sessions that are never ended. Dispose has a related problem: if the server cannot be reached, Close throws out of Dispose and the channel is left half open. Replacing or disposing a channel should always release the old one cleanly.

Set_Appserver stores the server and port and then assigns a fresh `ServiceWrapper<IKGnArbolWCF>(...).Channel` to `com`. Whatever `com` held before is simply dropped. InicializaServer calls Set_Appserver on every reconnect. That happens in the CommunicationException branches of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and in several TimeoutException branches. In all of these cases the channel being replaced is usually already faulted, and nothing ever calls Abort on it. Only Dispose releases a channel, and it only sees the last one.

Here is a concrete run. A client calls AS_GetProviderNames, the connection drops, and a CommunicationException is caught. InicializaServer then builds channel B and logs in again. Channel A stays referenced by the WCF runtime in a faulted state until the garbage collector deals with it, and it is never aborted. If this happens ten times in a session, ten channels are abandoned and only the eleventh is closed in Dispose. If a caller invokes Set_Appserver("otro", "9000") on a healthy connection, the old session channel is still open when it is abandoned. With SessionMode.Required that leaves a server-side session alive until it times out.

Dispose has a second weakness. It aborts a faulted channel and closes any other channel. Close on an Opened channel whose server has gone away can throw CommunicationException or TimeoutException. That exception then escapes Dispose, and the channel is never aborted, so Dispose fails to release exactly the channel it exists to release. Test teardown calls Dispose, so a throwing Dispose would also surface there.

I want one routine that releases a given channel and that both Set_Appserver and Dispose use. It does nothing for null. It aborts a channel that is already Faulted, which keeps the existing rule that Close on a faulted channel throws. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. The routine takes the channel as a parameter instead of reading the `com` field, and that lets Set_Appserver choose the order. It builds the new channel first, then releases the old one, and only then assigns. If the ServiceWrapper constructor throws, the old channel is untouched and `com` still points at it, exactly as it does today.

I could also have put an Abort call inside InicializaServer before it calls Set_Appserver. That would only cover the reconnect path and would leave a direct second call to Set_Appserver leaking. It would also duplicate the faulted-or-close decision that Dispose already makes. Putting the release in Set_Appserver covers both paths. The OnChannelFaulted handler hints at wiring the Faulted event, but nothing subscribes it, and reacting to faults asynchronously would be harder to reason about than releasing at the point of replacement.

There are some edge cases. The first Set_Appserver call finds `com` null and releases nothing. Close on a channel that was created but never opened, or that is already Closed, is harmless, so calling Dispose twice still works. Dispose still does not set `com` to null, so behaviour after Dispose stays as it is today. Closing the old session channel on a healthy connection ends that server session. That is intended, because InicializaServer logs in again on the new channel straight away, and a caller who switches servers has no use for the old session.

Callers notice two things. Dispose no longer throws when Close fails, and replacing a channel ends the previous one. Every line the client programs and tests use still compiles and behaves the same. The doc comment on InicializaServer and the comment in Set_Appserver should say that the previous channel is released. The comment in Dispose about Close on faulted channels moves to the new routine along with the logic.

A test should create an instance, call Set_Appserver twice and check that the first channel reaches the Closed state. After a forced fault and a reconnect, it should check that the faulted channel reaches Closed through Abort. It should also stop the test host while a channel is Opened and check that Dispose returns without throwing.

@@ -538,7 +538,9 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored server and port, then logs in again with the stored
-        /// login data. The order matters because ProgramLogin goes through the new channel. A login
+        /// login data. Set_Appserver releases the channel being replaced, which after a
+        /// communication failure is usually faulted and has to be aborted rather than abandoned.
+        /// The order matters because ProgramLogin goes through the new channel. A login
         /// result of 1 becomes a COMException carrying the login error text.
         /// </summary>
         private void InicializaServer()
@@ -548,6 +550,39 @@
             if (iRes == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given channel, if any. Close on a faulted WCF channel throws, so a faulted
+        /// channel is aborted instead. Close can also fail or time out when the server cannot be
+        /// reached; the channel is then aborted so that it does not stay half open.
+        /// </summary>
+        private void CerrarCanal(IKGnArbolWCF canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+
+            IClientChannel clientChannel = (IClientChannel)canal;
+            if (clientChannel.State == CommunicationState.Faulted)
+            {
+                clientChannel.Abort();
+                return;
+            }
+
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
             }
         }
         #endregion
@@ -570,7 +605,11 @@
             g_Puerto = pStPuerto;
             // The contract uses SessionMode.Required, so each new channel starts a new session.
             // For that reason InicializaServer logs in again right after this call.
-            com = new ServiceWrapper<IKGnArbolWCF>(pStServidor, pStPuerto).Channel;
+            // The new channel is built before the old one is released, so a failure here leaves
+            // the current channel in place. The replaced channel is closed, or aborted if faulted.
+            IKGnArbolWCF nuevo = new ServiceWrapper<IKGnArbolWCF>(pStServidor, pStPuerto).Channel;
+            CerrarCanal(com);
+            com = nuevo;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -579,19 +618,7 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                IClientChannel clientChannel = (IClientChannel)com;
-                // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
-                if (clientChannel.State == CommunicationState.Faulted)
-                {
-                    clientChannel.Abort();
-                }
-                else
-                {
-                    clientChannel.Close();
-                }
-            }
+            CerrarCanal(com);
         }
 
         public KGnArbol()
